When updating an existing category fails, whether the service rejects it or the call throws, the category object the editor was opened with still carries the form's values. If the user then cancels, the rest of the application can go on showing a name, type, parent, icon or colour that was never saved. A failed update should leave that object as it was; successful saves should behave as today.

In edit mode Guardar copies the form straight into _categoriaOriginal, setting Nombre, Tipo, IdCategoriaPadre, Icono and Color, and only then calls CategoriaService.Actualizar. Nothing in that branch looks at the outcome, so the five assignments stand whether the update is accepted, refused or throws. The instance comes from whoever opens the editor. The movement and periodic editors pass null and only ever create, so the exposure is in the categories screen, which probably hands over an object from its own list. The summary on Cancelar makes this worse by promising that nothing has been written to _categoriaOriginal, which stops being true after one failed attempt.

Take a category with Nombre "Luz" and Tipo 1. The user changes them to "Agua" and 2, and Actualizar returns a result whose Exitoso is false. Under the present lines the object now says "Agua" and 2, and closing with Cancelar leaves it so. With the new lines the object goes back to "Luz" and 1 as soon as the result arrives. If Exitoso is true, it keeps "Agua" and 2, exactly as now.

The tidier-looking alternative is to build a separate Categoria, pass that to the service and copy it over on success. I prefer not to: Categoria has at least an identifier, tenant, scope, order and active flag besides these five fields, and a copy that misses one could send a wrong value to Actualizar. Keeping the same instance means the service receives exactly what it receives today. So I remember the five previous values in a tuple, apply the form, and put them back unless the update succeeds.

The restore belongs in a finally guarded by a flag that is set only from resultado.Exitoso. That covers a returned failure and an exception with one piece of code, and the exception still propagates as it does today. Since it runs after the await, it should normally execute back on the UI thread, like the assignments before it. The form's own properties are not touched, so the user keeps what was typed and can retry; the next attempt takes a fresh snapshot and applies the form again. Should Actualizar itself alter other members of the object before failing, those would not be undone; that still has to be checked in the service, but it is outside what this editor writes.

The Cancelar summary has to change with this, because its reason is no longer that nothing was ever written but that a failed save is undone. A test should pin down three outcomes for an edited category: a result with Exitoso false restores all five values, including a null IdCategoriaPadre, Icono or Color; a throwing update restores them too and lets the exception through; and a successful one leaves the new values in place. CategoriaService is called statically, so forcing those failures probably needs some data setup.

@@ -185,8 +185,13 @@
                 }
                 else
                 {
-                    // In edit mode the original object is changed before Actualizar runs, so the
-                    // caller's instance keeps the new values even when the update fails.
+                    // In edit mode the original object is changed before Actualizar runs, so its
+                    // previous values are kept to put them back if the update does not succeed.
+                    var anterior = (_categoriaOriginal.Nombre, _categoriaOriginal.Tipo,
+                        _categoriaOriginal.IdCategoriaPadre,
+                        _categoriaOriginal.Icono, _categoriaOriginal.Color);
+                    var actualizado = false;
+
                     _categoriaOriginal.Nombre           = Nombre.Trim();
                     _categoriaOriginal.Tipo             = TipoSeleccionado?.Id ?? 1;
                     _categoriaOriginal.IdCategoriaPadre = PadreSeleccionado?.Id == 0
@@ -195,10 +200,26 @@
                         ? null : Icono.Trim();
                     _categoriaOriginal.Color            = string.IsNullOrWhiteSpace(Color)
                         ? null : Color.Trim();
-                    resultado = await Task.Run(() =>
-                        CategoriaService.Actualizar(
-                            _categoriaOriginal,
-                            _main.Usuario.IdUsuario));
+                    try
+                    {
+                        resultado = await Task.Run(() =>
+                            CategoriaService.Actualizar(
+                                _categoriaOriginal,
+                                _main.Usuario.IdUsuario));
+                        actualizado = resultado.Exitoso;
+                    }
+                    finally
+                    {
+                        // Reached with false both on a failed result and on an exception.
+                        if (!actualizado)
+                        {
+                            _categoriaOriginal.Nombre           = anterior.Nombre;
+                            _categoriaOriginal.Tipo             = anterior.Tipo;
+                            _categoriaOriginal.IdCategoriaPadre = anterior.IdCategoriaPadre;
+                            _categoriaOriginal.Icono            = anterior.Icono;
+                            _categoriaOriginal.Color            = anterior.Color;
+                        }
+                    }
                 }
 
                 // On success the editor closes through the callback; otherwise the service message
@@ -210,8 +231,8 @@
         }
 
         /// <summary>
-        /// Closes without saving; nothing has been written to _categoriaOriginal, because that only
-        /// happens in Guardar.
+        /// Closes without saving; _categoriaOriginal keeps no values from a failed save, because
+        /// Guardar puts the previous ones back when the update does not succeed.
         /// </summary>
         [RelayCommand]
         private void Cancelar() => _onCerrado();
